The configuration tests describe more than they check. The constructor fixes operator 7 and computer PC01 so that those choose the personal and computer rows, yet nothing shows that another operator or computer is kept out. The comments say reads with a default create missing rows, but never that a later, different default leaves a stored value alone. The setters' failure cases check only the return value, not that nothing was written. A lookup that ignored the owner or overwrote stored values would still pass. The tests should pin each of these promises down.

The test class drives the layered lookup in ConfigFunction. Its constructor empties the parameter tables and sets SystemInfo.OperId to 7 and SystemInfo.ComputerID to "PC01", and the comment there says these select the employee and computer rows. Yet every fact runs under that one identity. No assertion ever reads under a second operator or computer, so "select" is asserted in a comment and never in code.

That matters most in the priority fact. The personal "mine" for FONT and the computer "COM2" for PORT win over the system row, which is correct. But a lookup that took any personal row for FONT, whatever the employee, gives the same results. The same goes for any computer row for PORT. I want the fact to switch to operator 8 and show that FONT falls back to "system". PORT should still read "COM2", because its override belongs to the computer and not the operator. Then it switches the computer to "PC02" and shows that PORT also falls back to "system". Today those reads simply do not happen. With the new lines they must give exactly "system", "COM2" and "system".

Since SystemInfo is static, each switch has to be undone. I restore OperId to 7 and ComputerID to "PC01" straight after the extra reads. The constructor resets them for the next fact anyway. But the rest of the same fact, the PRINTER$00 check, should run under the identity it was written for. The raw BAUD insert in SetValues uses the literal 'PC01', so the computer must be back to PC01 before that line too.

The default-creating reads have a subtler gap. FirstReadCreatesTheDefault checks that a read with a default makes the value visible to a plain read. It never checks that a second read with another default keeps the stored value. A version that wrote the default on every call passes today. I add a read of RETRY with 9 that must still give "5", followed by a plain GetSystemConfigBase read that must also give "5", so the row is unchanged. ZOOM is read again with default 3 and PORT with "COM9", and each must keep "1" and "COM1". PAPER gains a plain GetSystemConfigBase read, because today only the call that created it is checked. I extend the comment above those lines to state the rule.

The same fact then moves to operator 8 and computer PC02. There GetEmpConfig("ZOOM") and GetComputerConfig("PORT") must both read as "". This pins that the created default rows are keyed by owner. It also leans on missing names reading as an empty string, which the priority fact already shows for GetSystemConfig("MISSING"). The per-employee and per-computer getters probably follow the same rule. The SetComputerConfig case in SetValues already uses a GetComputerConfig read after a missing row to check what was stored, which fits that reading. I do not restore the identity at the end of this fact, because nothing after the switch depends on it and the constructor resets it.

In SetValues the setters' failure paths are under-checked. The comment says SetSystemConfig "only updates an existing system row", but the fact only asserts false for "MISSING". A setter that inserted the row and still returned false would pass. I follow the false with GetSystemConfigBase("MISSING") equal to "". The comment now says a failed call creates no row. SetEmpConfig gets the same treatment: after the false for ZOOM, GetEmpConfig("ZOOM") must be "" before the personal row is created.

SetEmpConfig also needs an ownership check. Once operator 7 has ZOOM at "2", operator 8 calling SetEmpConfig("ZOOM", 4) must get false. Operator 8 has no personal row, and the setter reports success only when it updates one. Operator 8's read must still be "", so the failed call did not create a row either. After switching back to 7 the value must still be "2". That last read is what catches an update keyed only on the parameter name. Such an update would overwrite operator 7's value with "4", and the fact does not check for that today.

SetComputerConfig deliberately behaves differently, and the fact's comment already describes it. For a missing row it inserts the value and still returns false. That gives a sharp ownership test. On PC02, PORT first reads "". SetComputerConfig("PORT", "COM6") returns false because PC02 has no row, and PC02 then reads "COM6". Back on PC01 the value must still be "COM5". Under a lookup that ignored the computer code, the first read on PC02 would give "COM5" and the setter would return true, so the new lines tell the two designs apart. I call it without the description argument, since the fact already shows that form is accepted. Restoring PC01 before the BAUD insert keeps that last check meaningful.

The old-style lookup has one unchecked condition as well. The comment on OldSystemConfig says the FDMCB row needs DM '00' and a USERBZ equal to the UserName app setting. The fact only goes from no row to the matching row. A lookup that matched on USERBZ alone would pass. Before the matching insert, I add a row for the same user under DM '01' and assert GetOldSystemConfig("OUTP", "DAYS") still reads "". The insert uses the same Db.Exec form and bound user parameter as the existing line, so it depends on nothing new. With the current checks a DM-blind lookup goes unnoticed. With the extra row it would return "30" and fail.

I considered putting the identity checks into separate facts, each with its own setup. That would duplicate the Parameter calls and the creation steps that the cross-identity reads build on. The facts already read as a story for one area of behaviour, so the extra checks go where the matching behaviour is set up. The file-level comment gains a clause saying that personal and computer rows count only for their owner. It also says stored rows are not overwritten by defaults and failed setters leave nothing behind, so the summary matches what the facts now check.

Nothing in ConfigFunction changes, and no existing assertion is dropped or loosened. Every call uses an overload the file already calls, with the same argument shapes. The only new dependency is on SystemInfo's setters, which the constructor already uses.

@@ -3,8 +3,10 @@
  * per-employee and per-computer tables, and the older SYSVAR and FDMCB store. The constructor
  * empties those tables and fixes SystemInfo.OperId and ComputerID, which select the employee and
  * computer rows. The Parameter helper inserts a system row whose restrict type is SYSTEM, PERSONAL
- * or COMPUTER. The facts show how that restrict type decides which override wins, how reads given
- * a default create missing rows, and when the setters report success.
+ * or COMPUTER. The facts show how that restrict type decides which override wins, that personal
+ * and computer rows count only for the operator and computer that own them, how reads given a
+ * default create missing rows without overwriting stored ones, and when the setters report
+ * success and what a failed call leaves behind.
  */
 using Xunit;
 
@@ -43,6 +45,17 @@
             Assert.Equal("COM2", ConfigFunction.GetSystemConfig("PORT"));
             Assert.Equal("system", ConfigFunction.GetSystemConfig("PRINTER"));
 
+            // The overrides belong to operator 7 and computer PC01: another operator falls back to
+            // the system FONT but keeps the computer's PORT, and another computer falls back for
+            // PORT as well.
+            SystemInfo.OperId = 8;
+            Assert.Equal("system", ConfigFunction.GetSystemConfig("FONT"));
+            Assert.Equal("COM2", ConfigFunction.GetSystemConfig("PORT"));
+            SystemInfo.ComputerID = "PC02";
+            Assert.Equal("system", ConfigFunction.GetSystemConfig("PORT"));
+            SystemInfo.OperId = 7;
+            SystemInfo.ComputerID = "PC01";
+
             // A row named with the $00 suffix takes precedence over the plain name, and an unknown
             // name reads as an empty string.
             Parameter("PRINTER$00", "branch", "SYSTEM");
@@ -54,30 +67,56 @@
         public void FirstReadCreatesTheDefault()
         {
             // A read given a default writes that default as a new row on first use, so a later
-            // plain read returns it; numeric defaults come back as text.
+            // plain read returns it; numeric defaults come back as text. Once the row exists, a
+            // read with a different default returns the stored value and leaves it in place.
             Assert.Equal("5", ConfigFunction.GetSystemConfig("RETRY", 5, "重试次数", "N"));
             Assert.Equal("5", ConfigFunction.GetSystemConfigBase("RETRY"));
+            Assert.Equal("5", ConfigFunction.GetSystemConfig("RETRY", 9, "重试次数", "N"));
+            Assert.Equal("5", ConfigFunction.GetSystemConfigBase("RETRY"));
             Assert.Equal("A4", ConfigFunction.GetSystemConfig("PAPER", "A4", "纸张", "C", "N", "说明"));
+            Assert.Equal("A4", ConfigFunction.GetSystemConfigBase("PAPER"));
             Assert.Equal("1", ConfigFunction.GetEmpConfig("ZOOM", 1, "缩放", "N"));
+            Assert.Equal("1", ConfigFunction.GetEmpConfig("ZOOM"));
+            Assert.Equal("1", ConfigFunction.GetEmpConfig("ZOOM", 3, "缩放", "N"));
             Assert.Equal("1", ConfigFunction.GetEmpConfig("ZOOM"));
             Assert.Equal("COM1", ConfigFunction.GetComputerConfig("PORT", "COM1", "端口"));
             Assert.Equal("COM1", ConfigFunction.GetComputerConfig("PORT"));
+            Assert.Equal("COM1", ConfigFunction.GetComputerConfig("PORT", "COM9", "端口"));
+            Assert.Equal("COM1", ConfigFunction.GetComputerConfig("PORT"));
+
+            // The personal and computer defaults were stored for operator 7 and computer PC01
+            // only, so another operator or computer finds no row.
+            SystemInfo.OperId = 8;
+            Assert.Equal("", ConfigFunction.GetEmpConfig("ZOOM"));
+            SystemInfo.ComputerID = "PC02";
+            Assert.Equal("", ConfigFunction.GetComputerConfig("PORT"));
         }
 
         [Fact]
         public void SetValues()
         {
             Parameter("RETRY", "1", "SYSTEM");
-            // SetSystemConfig only updates an existing system row and returns false when the name
-            // is absent.
+            // SetSystemConfig only updates an existing system row; when the name is absent it
+            // returns false and creates no row.
             Assert.True(ConfigFunction.SetSystemConfig("RETRY", 3));
             Assert.Equal("3", ConfigFunction.GetSystemConfig("RETRY"));
             Assert.False(ConfigFunction.SetSystemConfig("MISSING", 3));
+            Assert.Equal("", ConfigFunction.GetSystemConfigBase("MISSING"));
 
-            // SetEmpConfig likewise needs an existing personal row before it reports success.
+            // SetEmpConfig likewise needs an existing personal row before it reports success, and
+            // a failed call stores nothing.
             Assert.False(ConfigFunction.SetEmpConfig("ZOOM", 2));
+            Assert.Equal("", ConfigFunction.GetEmpConfig("ZOOM"));
             ConfigFunction.CreateEmpConfig("ZOOM", 1, "N", "缩放", "");
             Assert.True(ConfigFunction.SetEmpConfig("ZOOM", 2));
+            Assert.Equal("2", ConfigFunction.GetEmpConfig("ZOOM"));
+
+            // The personal row is operator 7's: another operator has none to update, and the
+            // failed call leaves operator 7's value as it was.
+            SystemInfo.OperId = 8;
+            Assert.False(ConfigFunction.SetEmpConfig("ZOOM", 4));
+            Assert.Equal("", ConfigFunction.GetEmpConfig("ZOOM"));
+            SystemInfo.OperId = 7;
             Assert.Equal("2", ConfigFunction.GetEmpConfig("ZOOM"));
 
             // SetComputerConfig behaves differently: for a missing row it inserts the value yet
@@ -87,6 +126,15 @@
             Assert.Equal("COM3", ConfigFunction.GetComputerConfig("PORT"));
             Assert.True(ConfigFunction.SetComputerConfig("PORT", "COM4", "端口"));
             Assert.True(ConfigFunction.SetComputerConfig("PORT", "COM5"));
+            Assert.Equal("COM5", ConfigFunction.GetComputerConfig("PORT"));
+
+            // The computer row is keyed by PC01: on another computer the same call finds no row,
+            // inserts one for that computer and returns false, leaving PC01's value untouched.
+            SystemInfo.ComputerID = "PC02";
+            Assert.Equal("", ConfigFunction.GetComputerConfig("PORT"));
+            Assert.False(ConfigFunction.SetComputerConfig("PORT", "COM6"));
+            Assert.Equal("COM6", ConfigFunction.GetComputerConfig("PORT"));
+            SystemInfo.ComputerID = "PC01";
             Assert.Equal("COM5", ConfigFunction.GetComputerConfig("PORT"));
 
             // A computer row created without a value counts as existing, so setting it updates the
@@ -104,6 +152,9 @@
             // name, and an unknown variable still gives an empty string.
             Db.Exec("INSERT INTO SYSVAR (PROG, VNAME, VVALUE) VALUES ('OUTP', 'DAYS', '30')");
             Assert.Equal("", ConfigFunction.GetOldSystemConfig("OUTP", "DAYS"));
+            // A row for the same user under another DM does not count.
+            Db.Exec("INSERT INTO FDMCB (DM, USERBZ) VALUES ('01', :user)", "user", System.Configuration.ConfigurationManager.AppSettings["UserName"]);
+            Assert.Equal("", ConfigFunction.GetOldSystemConfig("OUTP", "DAYS"));
             Db.Exec("INSERT INTO FDMCB (DM, USERBZ) VALUES ('00', :user)", "user", System.Configuration.ConfigurationManager.AppSettings["UserName"]);
             Assert.Equal("30", ConfigFunction.GetOldSystemConfig("OUTP", "DAYS"));
             Assert.Equal("", ConfigFunction.GetOldSystemConfig("OUTP", "WEEKS"));
